When ActiveCalls is cleared, for example when the AMI connection drops, each toolbar call entry only detaches its State handler from calls still in the list at that moment. That list is already empty, so every call that was cleared keeps a handler pointing at the entry. Those calls keep the entry alive and can still re-evaluate its answer button. A reset that leaves calls in the list also gives them no State watch and never re-evaluates the button. The entry should watch exactly the calls currently listed, whatever kind of change the collection reports.

The entry attaches activeCall_PropertyChanged to every call in ActiveCalls when it is built. After that it keeps the set in step from ActiveCalls_CollectionChanged, and that handler only reads e.NewItems and e.OldItems. When its own call is no longer contained in the list, the handler calls Unloaded, which calls Unsubscribe. Unsubscribe removes the handler from the own call and from a snapshot of ActiveCalls as it is now. The whole design assumes the collection reports every call that leaves through OldItems, or that the calls still needing cleanup are still in the list.

The clear on disconnect breaks that assumption, and the comment in the handler even names the case. A clear arrives as a reset with neither NewItems nor OldItems. Both loops are skipped, Contains(Call) is false, and Unloaded runs. At that point ActiveCalls.ToList() is empty, so the ForEach detaches nothing. Only the explicit line for the own call does any work. Every other call that was in the list still carries activeCall_PropertyChanged. Each such handler holds the entry through its delegate target. Whatever keeps those call objects alive, probably the engine until the calls are finalised, also keeps the entry and its detail view model alive. A later State change on such a call runs EvaluateAnswerButtonVisibility on an entry nobody shows any more.

A concrete case makes this clear. Say ActiveCalls holds A, the entry's own call in Ringing, and B in Hold. After the disconnect clear, the present code leaves B with one handler to this entry. The new code detaches it from both A and B.

There is a second gap with the same cause. A reset can leave calls in the list, depending on how the collection behind ActiveCalls is implemented, for instance when it is rebuilt in place. The present handler then attaches nothing to any call that appeared through the reset. Because both loops are skipped, it also never calls EvaluateAnswerButtonVisibility. Suppose the list becomes A (Ringing) and C (Up) through such a reset. The button stays Visible even though C is in progress, and C's later State changes go unnoticed. With the change, C gets the watch and the evaluation runs. All sees C's Up state and returns false, so the button becomes Collapsed.

The root problem is that the entry does not record which calls it has attached to. It tries to reconstruct that from the collection's event arguments and from the current list, and neither is reliable. So I keep a private list, _watchedCalls, of every call that currently carries activeCall_PropertyChanged. Attaching and detaching happen only through two small helpers, Watch and Unwatch. Each helper checks the list first, so a call never gets a second handler and is never detached when it was not attached. That makes the bookkeeping and the real event subscriptions agree by construction.

On top of the list I add SynchronizeWatchedCalls. It takes a snapshot of ActiveCalls, unwatches every tracked call that is not in the snapshot, and then watches every call in it. Subscribe calls this in place of its ForEach, and the collection handler calls it on every change. I considered a switch on e.Action that handles Add, Remove, Replace and Move from the event arguments and falls back to the full sync only for Reset. That would keep two paths that must agree. Reconciling against the list as it now stands gives the same result for every action in one place. The lists involved are a handful of calls, so comparing them each time costs nothing that matters.

Matching uses ReferenceEquals and not List.Contains or Remove. A handler is attached to one object instance. If IAsteriskCall implementations override Equals, and I have not checked whether they do, two distinct instances that compare equal would be conflated. One of them would then go unwatched or keep its handler. Identity matches what the subscription really is. The existing final check, ActiveCalls.Contains(Call), keeps its present equality semantics, because it decides whether the entry's call is still listed and not which object holds a handler.

Unsubscribe becomes simple and complete. It detaches Call_PropertyChanged and the CollectionChanged handler as before, then unwatches every tracked call from a copy of _watchedCalls. The copy is needed because Unwatch removes from the list during the loop. The separate line that removed activeCall_PropertyChanged from Call is no longer needed. If the own call was ever in the list it is tracked, and by the time Unloaded runs from the collection handler the sync has already unwatched it. The comments about the snapshot and the own call become false, so I replace them with one comment that says why the tracked list is used. I also move the CollectionChanged detach before the loop. Nothing depends on that order, and it reads as "stop hearing about changes, then clean up".

The collection handler shrinks to three steps: sync, evaluate once, and the existing containment check that leads to Unloaded. The old loops called EvaluateAnswerButtonVisibility once per added or removed item. The new one calls it once per notification. The result is the same for any change that reported items, because the evaluation only reads current state. Changes that reported no items now get an evaluation, and before they got none. Evaluation runs before Unloaded, as it did before, so the final visibility still reflects the list at the moment the entry gives up. Since the handler no longer reads e, its parameter goes unused, but the signature stays because it is an event handler.

I also check the edge cases. With Move, the old code added and then removed the handler on the same call, leaving it as it was. The new code sees the call still listed and does nothing, with the same outcome. With Replace, the outgoing call leaves the snapshot and is unwatched, and the incoming one is watched. If the entry is built for a call that is not in ActiveCalls at all, behaviour stays as today. It watches whatever is listed and drops everything on the next change. Calling Unloaded twice is still harmless, because Unwatch on an untracked call returns early and removing an unattached event handler is a no-op. A null entry in ActiveCalls would throw on the += exactly as the present ForEach does, so nothing changes there.

The file needs System.Collections.Generic for List and FindIndex, so I add that using. LINQ's Where, Any and ToList are already available through the existing System.Linq import. The header comment and the doc comments on Unloaded and ActiveCalls_CollectionChanged describe the attach and detach behaviour. I extend them to say that a clear or rebuild of the list is handled and why tracking is needed, so they stay accurate.

Nothing public changes. The constructor signature used by DockableToolbarViewModel is the same. CallerInformationText_MouseClicked and OnPopupClosed, which the control's code-behind forwards to, are untouched. AnswerButtonVisibility keeps its rules, and Unloaded keeps its name and meaning.

A test should pin down the leak case. Build an entry with A (own, Ringing) and B (Hold) in a fake ActiveCalls, clear the collection so it raises a Reset, and check that B's PropertyChanged invocation list no longer contains a delegate targeting the entry. Raising a State change on B afterwards should then leave AnswerButtonVisibility untouched. A second test should raise a Reset that leaves A and a new call C (Up) in the list. It should assert that the button turns Collapsed and that a later change of C to Hold turns it Visible again. A third test should confirm that a Move or a repeated Add of the same instance leaves exactly one handler on that call.

@@ -2,13 +2,16 @@
  * Toolbar entry for one call. It resolves its own call detail panel and the AMI client from the
  * Unity container, and shows the answer button only while this call rings and no other active call
  * is in progress. It watches State on this call and on every call in ActiveCalls, attaching to
- * calls as they are added and detaching as they leave. Once its own call is gone from ActiveCalls,
- * it drops all of these subscriptions.
+ * calls as they are added and detaching as they leave, also when the list is cleared or rebuilt
+ * without reporting which calls left. It keeps track of the calls it is attached to, so once its
+ * own call is gone from ActiveCalls it drops all of these subscriptions, including those on calls
+ * that are no longer listed.
  */
 using AsteriskCallManager.Commands;
 using AsteriskCallManagerEngine;
 using AsteriskCallManagerPluginAPI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Unity;
@@ -24,6 +27,10 @@
         public IAMIClient _amiClient;
         private Visibility _answerButtonVisibility;
 
+        // Calls that currently carry activeCall_PropertyChanged. The list is kept so the handler
+        // can be detached even after ActiveCalls was cleared or rebuilt without OldItems.
+        private readonly List<IAsteriskCall> _watchedCalls = new List<IAsteriskCall>();
+
         public DockableToolbarCallControlViewModel(IAsteriskCall call, Unity.IUnityContainer unityContainer) : base(call)
         {
             CallDetailControlViewModel = unityContainer.Resolve<CallDetailControlViewModel>();
@@ -68,8 +75,9 @@
 
         /// <summary>
         /// Called once this call has left ActiveCalls; otherwise the long-lived ActiveCalls
-        /// collection keeps this view model alive through its handlers. The toolbar's view model
-        /// outlives its window, so the entry is not released when the control unloads.
+        /// collection keeps this view model alive through its handlers, and so does every call that
+        /// was watched, whether or not it is still listed. The toolbar's view model outlives its
+        /// window, so the entry is not released when the control unloads.
         /// </summary>
         public void Unloaded()
         {
@@ -88,44 +96,84 @@
         private void Unsubscribe()
         {
             Call.PropertyChanged -= Call_PropertyChanged;
-            // The own call has already left the list, so its state watch is dropped here.
-            Call.PropertyChanged -= activeCall_PropertyChanged;
-            // A snapshot of the list is taken, so each remaining call loses the handler regardless
-            // of later changes to the collection.
-            _amiClient.ActiveCalls.ToList().ForEach(o => o.PropertyChanged -= activeCall_PropertyChanged);
             _amiClient.ActiveCalls.CollectionChanged -= ActiveCalls_CollectionChanged;
+
+            // The handler goes from every call it was attached to, including this call and calls
+            // cleared from ActiveCalls without being reported as OldItems, because the present
+            // contents of the list no longer say which calls those are.
+            foreach (IAsteriskCall watched in _watchedCalls.ToList())
+            {
+                Unwatch(watched);
+            }
         }
 
         private void Subscribe()
         {
             Call.PropertyChanged += Call_PropertyChanged;
-            _amiClient.ActiveCalls.ToList().ForEach(o => o.PropertyChanged += activeCall_PropertyChanged);
+            SynchronizeWatchedCalls();
             _amiClient.ActiveCalls.CollectionChanged += ActiveCalls_CollectionChanged;
         }
 
         /// <summary>
-        /// Runs on every change to ActiveCalls, so new calls get the State watch and departing
-        /// calls lose it before the answer button is re-evaluated.
+        /// Brings the watched calls in line with ActiveCalls as it stands now: calls that are no
+        /// longer listed lose the State watch and listed calls that lack it gain it.
+        /// </summary>
+        private void SynchronizeWatchedCalls()
+        {
+            var current = _amiClient.ActiveCalls.ToList();
+
+            foreach (IAsteriskCall stale in _watchedCalls.Where(o => !current.Any(c => ReferenceEquals(c, o))).ToList())
+            {
+                Unwatch(stale);
+            }
+
+            foreach (IAsteriskCall listed in current)
+            {
+                Watch(listed);
+            }
+        }
+
+        private void Watch(IAsteriskCall call)
+        {
+            // Attaching only once per call keeps a single handler even when a call is reported
+            // again, as after a reset that rebuilds the list with the same calls.
+            if (IsWatched(call))
+            {
+                return;
+            }
+
+            call.PropertyChanged += activeCall_PropertyChanged;
+            _watchedCalls.Add(call);
+        }
+
+        private void Unwatch(IAsteriskCall call)
+        {
+            int index = _watchedCalls.FindIndex(o => ReferenceEquals(o, call));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _watchedCalls.RemoveAt(index);
+            call.PropertyChanged -= activeCall_PropertyChanged;
+        }
+
+        private bool IsWatched(IAsteriskCall call)
+        {
+            // Handlers belong to instances, so calls are matched by reference, not by Equals.
+            return _watchedCalls.Any(o => ReferenceEquals(o, call));
+        }
+
+        /// <summary>
+        /// Runs on every change to ActiveCalls. The watched calls are reconciled against the list
+        /// as it now stands rather than against NewItems and OldItems, so additions, removals,
+        /// replacements and a reset, which reports neither, all leave exactly the listed calls
+        /// with the State watch before the answer button is re-evaluated once.
         /// </summary>
         private void ActiveCalls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems is not null)
-            {
-                foreach (IAsteriskCall item in e.NewItems)
-                {
-                    item.PropertyChanged += activeCall_PropertyChanged;
-                    EvaluateAnswerButtonVisibility();
-                }
-            }
-
-            if (e.OldItems is not null)
-            {
-                foreach (IAsteriskCall item in e.OldItems)
-                {
-                    item.PropertyChanged -= activeCall_PropertyChanged;
-                    EvaluateAnswerButtonVisibility();
-                }
-            }
+            SynchronizeWatchedCalls();
+            EvaluateAnswerButtonVisibility();
 
             // Covers a removal and the clearing on disconnect, which carries no OldItems.
             if (!_amiClient.ActiveCalls.Contains(Call))
